A tile copies its four outline materials once, when it wakes, and nothing can make it read them again. If the materials are assigned or swapped after the component exists, for example when tiles are built in code or the outline style changes at runtime, the tile keeps applying the old materials. Those may even be empty. Nothing reports which outline a tile is currently showing either. I want a tile to pick up newly assigned outline materials on request, re-show whichever outline it had at that moment, and let callers ask which outline is showing.

Right now the four Tile methods each write one cached material straight into rendererProp.material. Awake fills those caches, cachedRed, cachedGreen, cachedNormal and cachedSelected, from the public redOutline, greenOutline, normalOutline and selectedOutline fields. The doc comment on Awake says outright that assigning the public fields later does not change what the Tile methods apply. Nothing else in the class ever writes the cached fields. Whatever the public fields held at Awake is what every later TileGreen, TiledRed and so on uses.

That matters because of how the program builds tiles. The town scene sets prop.normalOutline, prop.redOutline, prop.greenOutline and prop.selectedOutline on a TileProperty it already holds. Under Unity's rules Awake runs during AddComponent on an active object, so it has probably already run by then. In that case the caches hold whatever the fields held before the scene set them, which is most likely null. A later TileGreen from the placement code would then set a null material, and the assignments in the town scene would have no effect at all. The same limit blocks any wish to restyle the grid at runtime.

The tile also keeps no record of which outline it shows. The raycast code keeps its own selected flag next to the calls to TiledSelected and TileNormal, and nothing on the tile itself answers the question. If the materials are to be re-applied after they change, the tile has to know which of the four to re-apply. So the two gaps belong together: remember the current outline, and give callers a way to re-read the materials and re-show that outline.

I add a small public enum OutlineState with Normal, Red, Green and Selected. A private currentOutline field starts at Normal, and a read-only CurrentOutline property exposes it. The four Tile methods keep their names and signatures. Each now sets currentOutline and calls one private ApplyOutline. That method switches on the state and assigns the matching cached material, with Normal as the default branch. Each public method still ends up writing exactly the material it wrote before: TiledSelected writes cachedSelected, TiledRed writes cachedRed, TileGreen writes cachedGreen and TileNormal writes cachedNormal. Every existing call site keeps its behaviour.

The copying of the four materials moves out of Awake into a private CacheOutlines. Awake still creates properties, still fills the caches and still ends with TileNormal, so a freshly woken tile looks exactly as it does today. A new public RefreshOutlines calls CacheOutlines and then ApplyOutline. That is the one name callers need to know, and it appears in the task only as an outcome. The Awake comment becomes false as written, so I amend it to say the copy holds until RefreshOutlines is called. I also add a sentence to the header comment about the remembered outline.

I considered the simpler route of dropping the caches and reading the public fields directly in each Tile method. That would silently change every tile's behaviour whenever any code touched a public field, and the caching was clearly a deliberate choice, given the comment. An explicit refresh keeps that choice and still offers a way out. I also considered having RefreshOutlines always reset to the normal outline. That would throw away a red, green or selected highlight that the placement or raycast code is relying on mid-interaction, so re-applying the current state is the safer outcome.

A worked case. A tile wakes while greenOutline is null, and the scene then assigns a real material to greenOutline. Today TileGreen writes the cached null, because cachedGreen was copied while greenOutline was still null. After the change, TileGreen alone still writes null. If the scene calls RefreshOutlines once after assigning the fields, cachedGreen picks up the new material, and the next TileGreen writes it. Here is a second case. A tile shows the selected outline, so CurrentOutline is Selected, and selectedOutline is swapped for a different material. RefreshOutlines then writes the new selected material at once, and CurrentOutline stays Selected.

On edge cases: ApplyOutline still dereferences rendererProp exactly as the old methods did. I add no guard, so a tile without a renderer behaves as it does today, and RefreshOutlines behaves the same way. Calling RefreshOutlines when no public field has changed is harmless, because it re-assigns the same materials. CurrentOutline reflects only the Tile methods. It does not touch the selected or onTile flags, which callers still manage themselves, and it is not part of myProp, so the saved tile data and its serialized shape stay exactly as they are. SetValues and ReloadValues are untouched.

Nothing outside this class has to change for existing behaviour to hold. The town scene probably ought to call RefreshOutlines after it assigns the materials, but that belongs in that file as a separate step. This change only makes the call possible.

A test should pin down a few things. A woken tile reports Normal and shows normalOutline. Each Tile method sets both the matching material and the matching CurrentOutline. Reassigning a public material without refreshing leaves the applied material unchanged, and after RefreshOutlines the new material appears for the outline currently showing while CurrentOutline keeps its value.

@@ -3,7 +3,8 @@
  * stands on it: a used flag, an object index, and that object's rotation and position. SetValues
  * copies these fields into the nested myProp, and ReloadValues copies them back. properties is
  * created fresh in Awake, so calling ReloadValues before any SetValues resets the fields to
- * myProp's defaults. Awake also shows the normal outline.
+ * myProp's defaults. Awake also shows the normal outline. The outline shown last is remembered,
+ * so outline materials assigned after Awake can be picked up and reapplied with RefreshOutlines.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     Material cachedNormal;
     Material cachedSelected;
 
+    /// <summary>
+    /// The outlines a tile can show. CurrentOutline reports which one the Tile methods applied last.
+    /// </summary>
+    public enum OutlineState
+    {
+        Normal,
+        Red,
+        Green,
+        Selected
+    }
+
+    OutlineState currentOutline = OutlineState.Normal;
+    public OutlineState CurrentOutline { get { return currentOutline; } }
+
     public bool selected;
     public bool onTile;
     public bool tileUsed;
@@ -31,17 +46,22 @@
     public myProp properties;
     /// <summary>
     /// The outline materials are copied at Awake. Assigning the public material fields later does
-    /// not change what the Tile methods apply.
+    /// not change what the Tile methods apply until RefreshOutlines is called.
     /// </summary>
     private void Awake()
     {
         properties = new myProp();
+        CacheOutlines();
+
+        TileNormal();
+    }
+
+    void CacheOutlines()
+    {
         cachedRed = redOutline;
         cachedGreen = greenOutline;
         cachedNormal = normalOutline;
         cachedSelected = selectedOutline;
-
-        TileNormal();
     }
 
     public void SetValues()
@@ -59,23 +79,56 @@
         objectPosition = properties.currentObjectPosition;
     }
 
+    /// <summary>
+    /// Copies the public outline materials again and reapplies the outline the tile is showing,
+    /// so materials assigned after Awake take effect without changing the tile's state.
+    /// </summary>
+    public void RefreshOutlines()
+    {
+        CacheOutlines();
+        ApplyOutline();
+    }
+
     public void TiledSelected()
     {
-        rendererProp.material = cachedSelected;
+        currentOutline = OutlineState.Selected;
+        ApplyOutline();
     }
     public void TiledRed()
     {
-        rendererProp.material = cachedRed;
+        currentOutline = OutlineState.Red;
+        ApplyOutline();
     }
 
     public void TileGreen()
     {
-        rendererProp.material = cachedGreen;
+        currentOutline = OutlineState.Green;
+        ApplyOutline();
     }
 
     public void TileNormal()
     {
-        rendererProp.material = cachedNormal;
+        currentOutline = OutlineState.Normal;
+        ApplyOutline();
+    }
+
+    void ApplyOutline()
+    {
+        switch (currentOutline)
+        {
+            case OutlineState.Red:
+                rendererProp.material = cachedRed;
+                break;
+            case OutlineState.Green:
+                rendererProp.material = cachedGreen;
+                break;
+            case OutlineState.Selected:
+                rendererProp.material = cachedSelected;
+                break;
+            default:
+                rendererProp.material = cachedNormal;
+                break;
+        }
     }
 
     /// <summary>
